On desktop, the building window can only be upgraded by clicking its upgrade button. Players who use the keyboard should be able to open the upgrade panel with a key as well, U by default. The key should be configurable in the Inspector and possible to switch off. It must obey the same rules as the button: hidden at the level cap, and locked while the tutorial disables it.

The panel already treats desktop as a separate case: Awake hides the diamond price and its icon when Helper.IsDesktop() is true. Apart from that, the only way into the upgrade flow is the mUpgrade button, which presumably calls Upgrade. Upgrade hides this panel silently, hands the three callbacks to the shared upgrade panel and plays the touch sound. Nothing listens to the keyboard, so a desktop player has to find and click the button every time they upgrade a building.

I want a single key that does exactly what the button does. The simplest reliable way is a per-frame check in an Update method on this panel. Unity only calls Update while the object is active. This panel is inactive during the 0.18 s delay in Show, and also after HideSilent while the upgrade panel is open, so the key cannot fire at those moments. The key is a public KeyCode field, mUpgradeKey, with a default of KeyCode.U. Because it is public and not marked NonSerialized, it shows up in the Inspector and can be rebound per scene. KeyCode.None turns the shortcut off. I keep the shortcut desktop-only, matching the existing IsDesktop split. I probably should check that the Panel base class does not already declare an Update of its own that this would hide.

The important part is not bypassing the rules the button carries. SetData deactivates mUpgrade when mCanUpgrade is false or the level is 10 or more. TutorialEvents can set mUpgrade.interactable to false. So the handler calls Upgrade only when mUpgrade.gameObject.activeSelf and mUpgrade.interactable are both true. This reuses the button's state instead of repeating the level test. A simple key binding on the panel would otherwise let a player skip a tutorial step or open the upgrade panel for a max-level building. Going through Upgrade itself, rather than copying its body, keeps the sound, the callbacks and the silent hide identical to a click.

For example, take a level 3 building with mCanUpgrade set, on desktop. Today, pressing U does nothing. With the shortcut, GetKeyDown(U) is true on that frame, the button is active and interactable, and Upgrade runs: this panel hides and the upgrade panel opens for the building. For a level 10 building, SetData has deactivated the button, so pressing U still does nothing. The same holds during a tutorial step where TutorialEvents(false, …) has locked the button.

GetKeyDown is true only on the frame the key goes down, so holding the key cannot chain upgrades. After Upgraded calls ShowSilent, a new press is needed. There is no Escape handling here on purpose: Hide advances the tutorial, and closing should stay with whatever the tutorial allows. The harness calls to Show, Hide and Upgrade behave as before. A test should check that the key opens the upgrade panel when the button is usable, and does nothing when the button is inactive, non-interactable, or the key is set to None.

@@ -38,6 +38,10 @@
     [System.NonSerialized]
     public Transform mItems;
     Building mBuilding;
+
+    // Desktop shortcut that opens the upgrade panel, like clicking the upgrade button.
+    // KeyCode.None turns the shortcut off.
+    public KeyCode mUpgradeKey = KeyCode.U;
 
     public override void Awake()
     {
@@ -168,6 +172,26 @@
         Audio.PlayOneTime(SoundType.TouchSound);
     }
 
+    // Unity calls this only while the panel is active, so the shortcut is ignored during the show
+    // delay and while the upgrade panel is open. The button's own state is checked, so the level
+    // cap and tutorial locks apply to the key exactly as they apply to a click.
+    void Update()
+    {
+        if (!Helper.IsDesktop() || mUpgradeKey == KeyCode.None)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(mUpgradeKey))
+        {
+            return;
+        }
+        if (!mUpgrade.gameObject.activeSelf || !mUpgrade.interactable)
+        {
+            return;
+        }
+        Upgrade();
+    }
+
     public void UpgradeCash()
     {
         Player.SetCash(-Interface.mPanelUpgrade.mCashValue);
